The annealing estimate always lands four degrees below the value derived from the primer melting temperatures, and a caller cannot change that. Different polymerases and buffers call for a different distance, sometimes even a temperature above the melting value. Let callers supply their own offset in degrees when calculating, reject values that are not finite numbers, and keep today's results for callers who supply none.

Calculate takes two primer strings and nothing else, and near the end it subtracts a literal 4.0 from result.Anneling. That number is a laboratory convention, not something that follows from the sequences, yet it sits in the method body where no caller can reach it. Someone whose enzyme wants a smaller gap has to add four back and subtract their own figure, which means knowing a detail of the implementation. The literal is also easy to confuse with c_MaxTmSpread, which happens to be 4.0 too but governs how far apart the two primers may be.

I want the offset to be an argument of a three-parameter Calculate, with the existing two-parameter form passing a named default of 4.0. An optional parameter on the existing method would read almost the same, but it would change the signature that already compiled callers bind to, so a separate overload is the safer choice. The example program and the tests call the method with two arguments, three of them with null as the reverse primer, and those calls still resolve to the two-argument form. Making c_MaxTmSpread or c_FudgeFactor adjustable as well is tempting, but those belong to the rule for mismatched primers and answer a different question.

With a forward Tm of 60 and a reverse Tm of 62 the mean is 61, and the present code gives an annealing value of 57. The default gives 57 as well, while an offset of 0 gives 61 and an offset of -3 gives 64. For 60 and 66 the spread rule yields 62 before the offset, so today's result is 58, and an explicit offset of 5 makes it 57. The subtraction touches Anneling only, so the choice of offset does not enter the average.

Negative offsets have to be legal, because annealing above the estimate is one of the reasons to want this at all. NaN and the infinities are another matter: NaN already stands for a temperature that is absent, so letting it in through the offset would make a good pair of primers look like an empty request. I reject non-finite values with ArgumentOutOfRangeException before any melting temperature is worked out. The default is finite, so the two-argument form can never hit that check. I set no upper limit, since any bound I picked would be arbitrary.

Two comments quote results that hold only for an offset of 4, the one beside the subtraction and the one on the spread rule, so both need to say that they describe the default. A test should pin that the two-argument call and an explicit 4.0 agree, that an offset of 0 raises Anneling by four degrees against the default within floating-point tolerance, that a negative offset is accepted, and that NaN and both infinities throw. One case with a single primer is worth including, because the offset applies on that path too.

@@ -17,9 +17,30 @@
     {
         private const double c_MaxTmSpread = 4.0;     // maximum difference in Tm between Primers
         private const double c_FudgeFactor = 2.0;
+        private const double c_DefaultAnnealingOffset = 4.0;     // degrees subtracted when the caller gives no offset
        
         public static TaCalculatedTemperature Calculate(string forwardPrimer, string reversePrimer)
         {
+            return Calculate(forwardPrimer, reversePrimer, c_DefaultAnnealingOffset);
+        }
+
+        /// <summary>
+        /// Calculates the temperatures with a caller-supplied annealing offset.
+        /// </summary>
+        /// <param name="forwardPrimer">Forward primer sequence, or null or empty if there is none.</param>
+        /// <param name="reversePrimer">Reverse primer sequence, or null or empty if there is none.</param>
+        /// <param name="annealingOffset">
+        /// Degrees to subtract from the annealing estimate. A negative value raises it instead.
+        /// </param>
+        public static TaCalculatedTemperature Calculate(string forwardPrimer, string reversePrimer, double annealingOffset)
+        {
+            // NaN marks a missing primer in the result, so it must not get in through the offset.
+            if (double.IsNaN(annealingOffset) || double.IsInfinity(annealingOffset))
+            {
+                throw new ArgumentOutOfRangeException(nameof(annealingOffset), annealingOffset,
+                    "The annealing offset must be a finite number.");
+            }
+
             var tmCalculator = new TmCalculator();
             var result = new TaCalculatedTemperature();
 
@@ -54,9 +75,9 @@
                 result.Anneling = result.Reverse;
             }
 
-            // The offset is applied on every path, so a forward Tm of 60 and a reverse Tm of 62
-            // give a mean of 61 and an annealing value of 57.
-            result.Anneling -= 4.0;
+            // The offset is applied on every path, so with the default of 4 a forward Tm of 60 and
+            // a reverse Tm of 62 give a mean of 61 and an annealing value of 57.
+            result.Anneling -= annealingOffset;
 
             if (double.IsNaN(result.Reverse))
             {
@@ -80,7 +101,7 @@
             var tmAverage = (result.Forward + result.Reverse) / 2.0;
 
             // Primers more than 4 degrees apart use the lower Tm plus 2: forward 60 and reverse 66
-            // give 62 here, which becomes 58 after the offset in Calculate.
+            // give 62 here, which becomes 58 after the default offset in Calculate.
             if (tmSpread > c_MaxTmSpread)
             {
                 if (result.Forward < result.Reverse)
